Resetting the mission popup does not really cancel it. After ResetPos the old popup keeps running, can overlap the next one, may leave the widgets stranded above their resting place, and still notifies the finish target. During the first popup a reset may not even restore the widgets or empty the queue. Deactivating the object mid-popup blocks all later popups.

A reset, or disabling the tip, should abandon the popup at any moment: widgets at rest, waiting missions dropped, no finish message, ready for the next mission. NextMission should cut the current popup short, and do nothing when idle. Normal timing and texts must stay the same.

The popup is one timed coroutine plus springs that move three widgets, and ResetPos is meant to call the whole thing off. As it stands it only half does so. It clears isShowing, perhaps returns early, and otherwise calls StopCoroutine with the name StartShowMissionTip. Unity's string form of StopCoroutine only reaches coroutines that were started by string, and both places that start this one pass the enumerator directly. So the stop call matches nothing and the popup carries on.

That matters because isShowing is already false by then. ShowMissionTip enqueues the mission, checks isShowing, and starts a second coroutine alongside the first. Both then work on the same queue, the same widgets and the same three position fields, and each one reaches the branch that messages finishTarget.

The early return makes the first popup worse. Vector3.zero doubles as the marker for a position that has not been read yet, and each widget's position is only read at the moment it rises. Until all three have risen once, ResetPos clears the flag and leaves everything else as it is: widgets up, queue full, coroutine alive. A widget whose genuine local rest position is the origin would trigger that return every time.

An example shows the damage. Take a screen no taller than 768, so the rise is 120, with the frame resting at y = -300 and no widget resting at the origin. Mission A is shown, ResetPos is called at 0.3 seconds, and mission B is shown at 0.5. Today A's coroutine wakes at 0.6, records -300 and springs the frame towards -180. B's coroutine wakes at 1.1 and records wherever the frame is, which is probably close to -180, then aims about 120 higher still.

At 4.1 seconds A's coroutine finds the queue empty, calls ResetPos and puts the frame at the recorded position, near -180 instead of -300. It also sends the finish message while B is still up, and B sends another at about 4.6. Because the next popup reads its rest position from the stranded frame, the error does not heal. With the new behaviour, the reset at 0.3 ends A for good. B starts alone at 0.5, reads -300 at 1.1, raises the frame to -180, returns it to -300 and sends one message at about 4.6.

The smallest fix for the stop call is to start the coroutine by name everywhere. I could keep the Coroutine handle instead, but stopping by handle is not available in older Unity versions, and the use of gameObject.active suggests this project is on one. The string form is also what ResetPos already expects, so this makes the existing intent true rather than bringing in a second mechanism. A token checked after every wait would work as well, but it would scatter checks through the whole sequence.

Rest positions need a clear owner. I read all three together once the initial 0.6 second wait is over, just before the icon rises, when no widget has moved in this cycle. A boolean records that they are valid, and putting the widgets back clears it. That replaces the comparison with zero: a reset during the initial wait has nothing to restore, and any later reset restores all three, including a widget that has not risen yet or one that rests at the origin.

Stopping the coroutine is not enough, because a spring already in motion lives on the widget and would probably drag it back towards the raised target after the position is assigned. So bringing a widget to rest also disables its SpringPosition, if it has one, before writing localPosition. The next SpringPosition.Begin should enable the component again, since NGUI's spring switches itself off on arrival and Begin has to cope with that in ordinary use. I would still confirm this against the NGUI version in the project.

Deactivation is the other way a popup dies. Unity drops the coroutine when the object goes inactive, so the end of the sequence never runs and isShowing stays true. Every later ShowMissionTip then only enqueues. Resetting in OnDisable covers this whether the object is switched off through EnableMissionTip or through a parent, which a check inside EnableMissionTip alone would miss. Disabling only the component ends the popup too, which fits the same meaning. OnDisable also runs at scene teardown, when a widget may already be destroyed, so the restoring code skips a null widget.

This makes the lifetime of the queue matter. Until now the queue is created in Start, and a very early ResetPos gets away with that because the zero check returns before the queue is touched. Once ResetPos always clears the queue, it has to exist from construction. I initialise it with the field and drop the creation from Start, so Start cannot discard anything queued before it runs either.

NextMission is public, so its name stays, but it needs a sane meaning. Today, called from outside, it assigns the stored positions and launches another coroutine on top of any that is running. Called before the first popup, it would even move the widgets to the origin. I make it stop the current cycle and go on to the next mission, or finish with the usual message if none is waiting. When idle it returns at once. If it comes during the initial wait, the mission has not been shown yet, so that wait simply starts over and nothing is lost.

The natural end of a cycle and an early NextMission then share one path: restore the widgets, then either start the next cycle or clear isShowing and message finishTarget. I keep StopCoroutine out of that shared step, so the coroutine never stops itself at its own end. The order of clearing the flag before sending the message is preserved, because the handler may well look at isShowing or show something new.

The play screen calls ResetPos, checks isShowing, and registers itself as finishTarget with OnHideMissionTip. An undisturbed popup gives it the same signals at the same times. The difference it can notice is that a reset popup no longer sends a late message. That is what a reset ought to mean, though it is worth checking that nothing there still waits for the message after resetting. I leave finishTarget itself alone, so a registration survives a reset and applies to the next popup.

Existing tests wait for isShowing to go false and read the label text, and both should hold. New tests should reset during the initial wait and again while the widgets are raised, then check after more than 4.1 seconds that the local positions equal the starting ones and no message arrived. A second mission shown straight after a reset should produce exactly one message. Two more cases are worth pinning: deactivating and reactivating mid-popup, then showing a mission, and calling NextMission both with a mission waiting and when idle.

@@ -3,7 +3,8 @@
  * and starts the timed coroutine if no popup is running. The coroutine raises the icon, the done
  * mark and the label in turn, holds them, lowers them, and then either moves on to the next queued
  * mission or resets and sends onFinishFunctionName to finishTarget. Rest positions are captured
- * just before each rise and are used to bring the widgets back.
+ * together before the first rise of each mission and are used to bring the widgets back. ResetPos,
+ * or disabling the component, abandons a running popup at any point without sending that message.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// Queue of missions for group showing
 	/// </summary>
-	private Queue<MissionGroup.Mission> _missions;
+	private Queue<MissionGroup.Mission> _missions = new Queue<MissionGroup.Mission>();
 
     /// <summary>
     /// анимация выполняется
@@ -32,6 +33,10 @@
     private Vector3 _doneIconPos = Vector3.zero;
     private Vector3 _labelPos = Vector3.zero;
     /// <summary>
+    /// True while the three rest positions above are valid and the widgets may be away from them.
+    /// </summary>
+    private bool _restPosCaptured = false;
+    /// <summary>
     /// How far each widget rises: 120 units, or 130 when the screen is taller than 768.
     /// </summary>
     private float _deltaYShow = 120;
@@ -39,12 +44,23 @@
 	// Use this for initialization
 	void Start ()
     {
-		_missions = new Queue<MissionGroup.Mission>();
         if (Screen.height > 768)
         {
             _deltaYShow = 130;
         }
 	}
+
+    /// <summary>
+    /// Deactivation kills the coroutine before it can finish. Without a reset here isShowing would
+    /// stay true and later missions would only be queued.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isShowing)
+        {
+            ResetPos();
+        }
+    }
 
     public void EnableMissionTip(bool enable)
     {
@@ -64,7 +80,8 @@
 		if (!isShowing)
 		{
 			isShowing = true;
-			StartCoroutine(StartShowMissionTip());
+			// Started by name, because StopCoroutine by name only finds coroutines started that way.
+			StartCoroutine("StartShowMissionTip");
 		}
 	}
 	
@@ -74,6 +91,8 @@
         yield return new WaitForSeconds(0.6f);
 
         // отображение
+        // No widget has moved in this cycle yet, so all three are read at rest.
+        CaptureRestPos();
         ShowMissionIcon();
 
         yield return new WaitForSeconds(0.3f);
@@ -90,18 +109,7 @@
         yield return new WaitForSeconds(1.2f);
 
         // Each mission takes 4.1 seconds of waits before the queue is checked again.
-        if (_missions.Count > 0)
-		{
-			NextMission();
-		}
-		else
-		{
-			ResetPos();
-			if (finishTarget != null)
-			{
-				finishTarget.SendMessage(onFinishFunctionName);
-			}
-		}
+        ShowNextOrFinish();
     }
 
     private void ShowMissionIcon()
@@ -118,9 +126,8 @@
                 Game.player.PlayClipOnce(Player.soundData.showMissionComplite, Player.soundData.showMissionCompliteVolume);
             }
             
-            // The rest position is read before the spring starts; HideMissionTip, NextMission and
-            // ResetPos return to it.
-            _missionIconPos = missionFrame.transform.localPosition;
+            // The rest position was read by CaptureRestPos; HideMissionTip and RestoreWidgets
+            // return to it.
             SpringPosition.Begin(missionFrame, new Vector3(_missionIconPos.x, _missionIconPos.y + _deltaYShow, _missionIconPos.z), 30f);
 		}
 		else
@@ -131,13 +138,11 @@
 
     private void ShowDone()
     {
-        _doneIconPos = done.transform.localPosition;
         SpringPosition.Begin(done, new Vector3(_doneIconPos.x, _doneIconPos.y + _deltaYShow, _doneIconPos.z), 25f);
     }
 
     private void ShowLabel()
     {
-        _labelPos = label.transform.localPosition;
         SpringPosition.Begin(label, new Vector3(_labelPos.x, _labelPos.y + _deltaYShow, _labelPos.z), 20f);
     }
 
@@ -149,31 +154,80 @@
     }
     public void NextMission()
     {
+        // With no popup running there is nothing to cut short.
+        if (!isShowing)
+        {
+            return;
+        }
+
+        StopCoroutine("StartShowMissionTip");
+        ShowNextOrFinish();
+    }
+
+    private void ShowNextOrFinish()
+    {
         // The widgets are snapped back to rest before the next cycle, so a raised position is
         // never captured as the rest position.
-        missionFrame.transform.localPosition = _missionIconPos;
-        done.transform.localPosition = _doneIconPos;
-        label.transform.localPosition = _labelPos;
-        StartCoroutine(StartShowMissionTip());
+        RestoreWidgets();
+        if (_missions.Count > 0)
+        {
+            StartCoroutine("StartShowMissionTip");
+            return;
+        }
+
+        isShowing = false;
+        if (finishTarget != null)
+        {
+            finishTarget.SendMessage(onFinishFunctionName);
+        }
     }
 
     public void ResetPos()
     {
+        // The coroutine goes first, so the abandoned popup can neither move the widgets again nor
+        // message finishTarget.
+        StopCoroutine("StartShowMissionTip");
         isShowing = false;
-        // If any rest position is still zero, no cycle has captured it yet; the method returns
-        // with isShowing cleared and the queue left as it is.
-        if (_missionIconPos == Vector3.zero 
-            || _doneIconPos == Vector3.zero 
-            || _labelPos == Vector3.zero)
-        {
-            return;
-        }
-
-        StopCoroutine("StartShowMissionTip");
-        missionFrame.transform.localPosition = _missionIconPos;
-        done.transform.localPosition = _doneIconPos;
-        label.transform.localPosition = _labelPos;
-		// A fresh queue drops any missions still waiting.
-		_missions = new Queue<MissionGroup.Mission>();
+        RestoreWidgets();
+		// Missions still waiting are dropped with the popup.
+		_missions.Clear();
+    }
+
+    private void CaptureRestPos()
+    {
+        _missionIconPos = missionFrame.transform.localPosition;
+        _doneIconPos = done.transform.localPosition;
+        _labelPos = label.transform.localPosition;
+        _restPosCaptured = true;
+    }
+
+    private void RestoreWidgets()
+    {
+        if (!_restPosCaptured)
+        {
+            return;
+        }
+
+        SnapToRest(missionFrame, _missionIconPos);
+        SnapToRest(done, _doneIconPos);
+        SnapToRest(label, _labelPos);
+        _restPosCaptured = false;
+    }
+
+    private void SnapToRest(GameObject widget, Vector3 restPos)
+    {
+        // The widget may already be destroyed when OnDisable runs during scene teardown.
+        if (widget == null)
+        {
+            return;
+        }
+
+        // A spring still in motion would pull the widget away from rest again.
+        SpringPosition spring = widget.GetComponent<SpringPosition>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+        widget.transform.localPosition = restPos;
     }
 }
